When we mirror a Windows or Mac machine, an ordinary key cannot be held down on the remote. Each local key-down goes over as a complete keystroke and the local key-up is ignored, so anything that depends on a key staying pressed, such as continuous movement or push-to-talk, does not work.

Please add an opt-in setting on the mirror that keeps an unmodified key down remotely until it is released locally. No key may stay stuck after a keyboard reset, after switching the setting off, or when Command is pressed mid-hold. Default behaviour and keys started with a modifier stay as they are.

The limit sits in how SendWindowKeyCode treats a key without modifiers. On KeyDown it calls Stream.SendKeyboard with EventKeyboard.KeyDownAndUp, so the remote sees the key go down and come straight back up. The comment beside that call says as much: later KeyUp events need no handling. That is fine for typing text, but the remote never learns how long the key is really held.

Take a key with code 13 that is pressed, repeats twice through local auto-repeat and is then released. The present lines send three KeyDownAndUp calls, and the release sends nothing. A remote program that asks whether the key is down sees three short taps. With the setting on, the same input gives three KeyDown calls and one KeyUp, so the key counts as down from the first event until the finger lifts.

I make this opt-in through a public property, KeepKeysPressed, which is false unless someone sets it. The full keystroke has one real virtue: a lost key-up can never leave a key stuck, because the key-up travels with the key-down. Plain typing benefits from that, so I do not want to replace it for everybody. With the property false, the unmodified branch makes exactly the call it makes today and nothing is ever recorded, so KeyUp still sends nothing.

The remote needs a matching key-up for every key-down, so I have to remember what is down. The modifiers already have _heldKeys, but that is a set of flags with a fixed meaning per bit and cannot carry arbitrary keys. I use a dictionary from the local key code to the Keys value that was sent. Storing the value matters more than it first appears: GetKeyData probably depends on the event, and if it gave a different answer once a modifier was down, a key-up computed at release time could name another key. Looking the value up by key code guarantees that the key released is the key pressed.

Auto-repeat deserves a decision. I could swallow repeats while a key is recorded, since the remote already has it down. I forward them as further KeyDown calls instead, because a key-down injected on the remote probably does not repeat by itself, and holding a letter in a text field would then yield only one character. A physical keyboard also reports repeats as more key-downs followed by a single key-up, so this is the familiar shape for the receiving side.

The awkward case is a modifier that joins a key already held. Suppose code 13 is down and Shift is then pressed. The next repeat arrives as KeyDown with isShift true, and the present condition sends it through SendCtrlAndKey. That call probably presses and releases the key as a unit, which would end the hold on the remote while my record still says the key is down. So the combination condition also requires that the key code is not already recorded. The repeat then reaches the else branch and goes out as a plain KeyDown of the stored key.

The reverse order stays as it is. If Shift is down first and the key follows, the key is not recorded, the condition holds, and the combination goes out as today. Extending holds to those keys would mean unpicking what SendCtrlAndKey does with its modifiers, and shortcuts are better served by a complete combination anyway. The consequence is that only a key whose KeyDown arrives without a modifier can be held, and I state that in the property's comment.

Releases need less care with modifiers. The combination branch demands NSEventType.KeyDown, so a KeyUp always lands in the else branch, whatever modifiers are down. There I send KeyUp if the code is recorded and then drop the record. A KeyUp for a key that went out only as a combination finds no record and sends nothing. I check the event type before reading KeyCode in both conditions, so an event of some other kind is not asked for a key code.

Command is special on macOS: the system commonly does not deliver the key-up of an ordinary key while Command is down. If I waited for it, a key held when Command goes down could stay pressed on the remote for good. Therefore the transition into the Command state releases every recorded key first, before LWin goes down. The order also keeps the remote from seeing the Windows key arrive on top of a held letter and taking that for a shortcut.

Two other moments can strand a key. KeyReset already sends KeyUp for the modifiers, and it is probably what runs when the mirror loses keyboard input, so it now releases the ordinary keys as well, ahead of the modifiers. Turning KeepKeysPressed off is the second moment, and the setter does the same release. Both go through ReleasePressedKeys, which uses a null-conditional call on Stream, since a setting may well be changed while no stream exists; the record is cleared either way.

The feature rests on one thing outside these lines: whoever feeds events in has to pass KeyUp along. The present comment speaks of a modified KeyUp falling into the else branch, so that is probably the case already, but it still has to be checked before a view turns the setting on. Nothing switches it on by itself, so until then the remote receives what it receives now.

A test should pin down the sequences against a recording stream. With the setting off, down, repeat, up gives two KeyDownAndUp calls and no more. With it on, the same input gives two KeyDown calls and one KeyUp. Down, Shift, repeat, up must give no combination call and exactly one KeyUp for the key. Down followed by Command must show the key's KeyUp before the LWin KeyDown, and a local KeyUp arriving later must add nothing. A reset, and switching the setting off, must each release a held key once.

@@ -4,7 +4,8 @@
  * function keys become fixed four-field messages. macOS keyboard events become Stream keyboard
  * calls. _lastTouchTime and _lastTouchType are shared across touch calls to drop too-frequent
  * updates, _useStream selects the message layout in several senders, and _heldKeys records which
- * modifiers the remote currently holds until KeyReset releases them. Safe mode, kiosk exit,
+ * modifiers the remote currently holds until KeyReset releases them. _pressedKeys does the same
+ * for ordinary keys while KeepKeysPressed is set. Safe mode, kiosk exit,
  * gesture and action requests format a URL, call _airSocket.GetDataFromPhone and read "result" and
  * "error_code" from the JSON reply.
  */
@@ -431,11 +432,14 @@
 		}
 
 		/// <summary>
-		/// Sends KeyUp for each modifier recorded in _heldKeys, then clears every flag. A held
-		/// Capital flag is cleared without sending a key-up.
+		/// Releases the ordinary keys still held, sends KeyUp for each modifier recorded in
+		/// _heldKeys, then clears every flag. A held Capital flag is cleared without sending a
+		/// key-up.
 		/// </summary>
 		private void KeyReset()
 		{
+			ReleasePressedKeys();
+
 			if (_heldKeys.HasFlag(KeyFlags.Control))
 			{
 				Stream.SendKeyboard(Keys.ControlKey, EventKeyboard.KeyUp);
@@ -457,6 +461,52 @@
 			}
 
 			_heldKeys = KeyFlags.None;
+		}
+
+		// Ordinary keys the remote holds down, by local key code, with the key value that was sent.
+		private readonly Dictionary<ushort, Keys> _pressedKeys = new Dictionary<ushort, Keys>();
+
+		private bool _keepKeysPressed;
+
+		/// <summary>
+		/// When true, a key pressed without a modifier stays down on the remote until it is
+		/// released locally. When false, the default, each KeyDown is sent as a full keystroke.
+		/// Setting it to false releases the keys still held.
+		/// </summary>
+		public bool KeepKeysPressed
+		{
+			get { return _keepKeysPressed; }
+			set
+			{
+				_keepKeysPressed = value;
+				if (!value)
+				{
+					ReleasePressedKeys();
+				}
+			}
+		}
+
+		private void PressKey(NSEvent theEvent)
+		{
+			Keys key;
+			// A repeat sends the recorded key again, whatever modifiers have joined it since.
+			if (!_pressedKeys.TryGetValue(theEvent.KeyCode, out key))
+			{
+				key = theEvent.GetKeyData();
+			}
+
+			Stream.SendKeyboard(key, EventKeyboard.KeyDown);
+			_pressedKeys[theEvent.KeyCode] = key;
+		}
+
+		private void ReleasePressedKeys()
+		{
+			foreach (var key in _pressedKeys.Values)
+			{
+				Stream?.SendKeyboard(key, EventKeyboard.KeyUp);
+			}
+
+			_pressedKeys.Clear();
 		}
 
 		public void SendWindowKeyCode(NSEvent theEvent,
@@ -466,9 +516,11 @@
 			var isControl = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask);
 			var isAlt = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask);
 			var isCommand = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.CommandKeyMask);
-			// Combinations are sent only on KeyDown. A modified KeyUp falls into the else branch
-			// and sends nothing, since only KeyDown and FlagsChanged are handled there.
-			if ((isShift || isControl || isAlt || isCommand) && theEvent.Type == NSEventType.KeyDown)
+			// Combinations are sent only on KeyDown. A modified KeyUp falls into the else branch,
+			// which sends something only for a key recorded in _pressedKeys. A recorded key that
+			// repeats after a modifier joined it is not a combination and goes there too.
+			if ((isShift || isControl || isAlt || isCommand) && theEvent.Type == NSEventType.KeyDown &&
+			    !_pressedKeys.ContainsKey(theEvent.KeyCode))
 			{
 				Action sendKeyCombination = () =>
 					Stream?.SendCtrlAndKey(theEvent.GetKeyData(), isControl, isAlt, isShift, isCommand, false,
@@ -488,9 +540,21 @@
 			{
 				if (theEvent.Type == NSEventType.KeyDown)
 				{
-					// An unmodified key sends down and up together on KeyDown, so later KeyUp
-					// events need no handling.
-					Stream.SendKeyboard(theEvent.GetKeyData(), EventKeyboard.KeyDownAndUp);
+					if (_keepKeysPressed)
+					{
+						PressKey(theEvent);
+					}
+					else
+					{
+						// An unmodified key sends down and up together on KeyDown, so later KeyUp
+						// events need no handling.
+						Stream.SendKeyboard(theEvent.GetKeyData(), EventKeyboard.KeyDownAndUp);
+					}
+				}
+				else if (theEvent.Type == NSEventType.KeyUp && _pressedKeys.ContainsKey(theEvent.KeyCode))
+				{
+					Stream?.SendKeyboard(_pressedKeys[theEvent.KeyCode], EventKeyboard.KeyUp);
+					_pressedKeys.Remove(theEvent.KeyCode);
 				}
 
 				// Modifier changes arrive as FlagsChanged. Each modifier is sent once on the
@@ -534,6 +598,9 @@
 					{
 						if (_heldKeys.HasFlag(KeyFlags.Command) == false)
 						{
+							// macOS may not deliver the KeyUp of other keys while Command is down,
+							// so they are released before it.
+							ReleasePressedKeys();
 							_heldKeys |= KeyFlags.Command;
 							Log.Debug("按下command {}", _heldKeys);
 							// Command is sent to the remote as the left Windows key.
